The booking calendar only greys out booked dates. The shift returned for each booking is read and then dropped, so an employee cannot see which shift they are booked for on a given day. While the request runs, the page gives no sign that it is loading. When the server is unreachable or answers with an error, nothing on the page says so apart from a short toast. The page should list the upcoming booked dates and their shifts under the calendar, and say plainly when no booked dates exist or when they could not be loaded.

Today the constructor builds an SfCalendar, sets its range and label settings, and assigns it straight to `Content`. That assignment throws away whatever `InitializeComponent` built, so the page shows the calendar and nothing else. `Init` then sends an unawaited request. When the reply arrives, `OnDataReceived` walks the rows of `r_data`. Each row whose field 1 parses as a date becomes a `BookingDateCal` with `Date` and `Shift`. Only the dates reach the calendar, as `BlackoutDates`. The in-code comment says it directly: the shift is collected but never reaches the calendar. So the page holds data the user would want and never shows it.

Blackout dates are the wrong place to hang more detail. A blacked-out day cannot be selected, so I cannot expect a tap on it to reveal anything. Leaving the calendar alone and putting the detail beside it is simpler and does not change how the calendar behaves. I keep the blackouts exactly as they are and add a list of booked dates below the calendar, with the shift next to each date. This uses only plain Xamarin.Forms views (`Grid`, `StackLayout`, `ScrollView`, `Label`), which the file already builds on. It adds no dependency on any calendar feature the file does not already use.

The layout becomes a three-row `Grid`. The calendar takes a 3-star row at the top, a summary `Label` sits in an auto-height row, and a `ScrollView` holding a `StackLayout` takes the remaining 2-star row. The summary label and the list's `StackLayout` become fields, `bookingSummary` and `bookingList`, because the reply handler fills them later. The comment about `Content` replacing the designer output remains true. I reword it to describe the new split rather than saying only the calendar is shown. The summary starts with the text "Loading booked dates...", so the page no longer sits silent while the unawaited request is out.

The list is built by a new method that takes the parsed bookings. The server can return more than one row for the same day, and the shift field makes that likely, since a day may be booked for two shifts. So I group by `b.Date.Date` rather than emitting one row per booking. Each date gets one row, with its distinct, non-blank shifts joined by a comma. If every shift for a date is blank, the row says "Shift not given" rather than showing an empty cell. Rows are ordered by date. I also keep only dates from `DateTime.Today` onwards. The calendar's `MinDate` is the first of the current month, so bookings from earlier in the month still appear greyed out there. A list meant to answer "what am I booked for next" should not open with days already past. When nothing upcoming remains, the summary reads "No upcoming booked dates." Otherwise it reads "1 upcoming booked date" or "N upcoming booked dates".

Take an example reply with three rows whose fields 1 and 2 are "2030-05-10"/"Morning", "2030-05-10"/"Evening" and "2030-06-01"/"Full day". Under the present code, `bookingDates` gets three entries and the calendar blacks out 10 May and 1 June 2030, and that is all the user sees. Under the new code the blackouts are the same three-entry list. The summary then reads "2 upcoming booked dates", and the list shows a row for 10 May with "Morning, Evening" and a row for 1 June with "Full day". The date column uses the pattern "ddd, dd MMM yyyy", formatted in the current culture, the same culture the parsing already relies on.

The existing rule about empty results needs care. The comment says an empty result, or any code other than "100", leaves the earlier blackout dates in place. The list follows the same rule: it is rebuilt only inside the `bookingDates.Count > 0` branch, right after `BlackoutDates` is assigned. I extend the comment to say the earlier list stays too. An empty but successful reply should not leave "Loading booked dates..." on screen forever. So when `bookingDates` is empty and the list has never been filled, the summary becomes "No booked dates.". If a list is already showing, it stays untouched, just as the blackouts do.

The failure paths are the other half of the gap. There are four ways for no data to arrive. `Init` can throw before the request goes out. `App.CheckConnection()` can be false. The post can throw inside `CallService`. The reply can fail to parse, or carry an `r_code` other than "100". All but the non-"100" code today show the "system is offline" toast, and each then leaves the page as it was. I add a small helper that replaces the summary with "Booked dates could not be loaded." when the list is still empty. A filled list is left alone, matching the rule that earlier results stay. It is called right after the toast in each catch block and in the offline branch, so the toasts themselves are unchanged. The `else` in `CallService` currently governs a single statement, so it gets braces to hold the second call.

For the error code I read `r_code` once into a local. The new branch for anything other than "100" calls the failure helper. The existing block becomes the `else` of that check, so its body is unchanged apart from the list call and the "No booked dates." branch. A reply that lacks `r_code` still throws a `NullReferenceException` on `ToString()`. It still lands in the catch, which now also updates the summary. An exception thrown while the list is being built lands in the same catch. At that point the list may already hold some rows, so the helper would keep them. That is an acceptable outcome for an error that should not happen with string shifts.

Threading needs a check. `OnDataReceived` is called after the `await` in `CallService`. That chain starts from the constructor on the UI thread, so the continuation should probably run there too, which is what lets the current code set `BlackoutDates` safely. The new label and list updates sit beside that assignment and rely on the same thing. `Init` is called at the end of the constructor, after the summary label and list have been created. That ordering matters, because `Init`'s catch now touches `bookingSummary`. `ShowLoadFailed` reads `bookingList.Children.Count`, so both fields must exist before any path can reach it.

I considered two alternatives. One was to feed the bookings to the calendar as inline events so the shift shows inside the calendar. That would mean giving up the blackouts or fighting them, and it would change what a booked day looks like and whether it can be picked. Another was to pop up the shift on tap, which fails for the same reason, since blackout days do not take selection. A plain list beneath the calendar adds information without changing anything the calendar already does.

Nothing outside the page relies on the new fields or methods, and the page keeps its public surface. The constructor, `Init`, `CallService` and `OnDataReceived` keep their names and signatures. Another page only toggles the visibility of its own `Calender` element, and a test only constructs the page and opens it, so both keep working. The request keeps the same `srvcID`, `eventID` and `mid`. Parsing keeps the same field positions, and dates that fail to parse are still skipped.

Tests should pin down the following. A reply with two shifts on the same future date gives one row with both shifts in reply order. A duplicate shift on one date appears once. A past date is blacked out but not listed. A reply with code "100" and no parseable rows shows "No booked dates." on a fresh page. A non-"100" reply or an unreachable server shows "Booked dates could not be loaded.". A later empty or failed reply leaves an earlier list and its summary untouched.

The total effect is that a single reply now drives two views of the same data. The calendar keeps showing at a glance which days are taken. The list shows what each taken day is taken for, and the summary line always says which state the page is in.

@@ -18,6 +18,8 @@
 	{
 		SfCalendar calendar;
 		List<BookingDateCal> bookingDates;
+		StackLayout bookingList;
+		Label bookingSummary;
 		public Calender ()
 		{
 			InitializeComponent ();
@@ -34,9 +36,24 @@
 			labelSettings.DayFormat = "EEE";
 			labelSettings.DayLabelSize = 12;
 			calendar.MonthViewSettings = new MonthViewSettings { MonthLabelSettings = labelSettings };
-			// Assigning Content replaces whatever InitializeComponent built, so only the calendar
-			// is shown.
-			this.Content = calendar;
+			// Assigning Content replaces whatever InitializeComponent built. The calendar fills the
+			// upper part of the page and the booked dates with their shifts are listed below it.
+			bookingSummary = new Label
+			{
+				Text = "Loading booked dates...",
+				FontSize = 14,
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness(10, 5)
+			};
+			bookingList = new StackLayout { Spacing = 0, Padding = new Thickness(10, 0) };
+			Grid layout = new Grid();
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+			layout.Children.Add(calendar, 0, 0);
+			layout.Children.Add(bookingSummary, 0, 1);
+			layout.Children.Add(new ScrollView { Content = bookingList }, 0, 2);
+			this.Content = layout;
 			Init();
 		}
 
@@ -58,6 +75,7 @@
             {
                
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowLoadFailed();
             }
         }
 
@@ -83,9 +101,13 @@
                 catch (Exception ex) {
 
                     Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                    ShowLoadFailed();
                 }
             else
+            {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowLoadFailed();
+            }
         }
         #endregion
 
@@ -95,7 +117,12 @@
             try
             {
                 JObject job = JObject.Parse(oj.ToString());
-                if (job["r_code"].ToString() == "100")
+                string rCode = job["r_code"].ToString();
+                if (rCode != "100")
+                {
+                    ShowLoadFailed();
+                }
+                else
                 {
                     bookingDates = new List<BookingDateCal>();
                     // get the list of booked dates
@@ -108,16 +135,21 @@
                         // Parsing uses the current culture.
                         if (DateTime.TryParse(getbookings[1].ToString(), out d))
                         {
-                            // Shift is collected but never reaches the calendar. Only the dates
-                            // become blackouts.
+                            // The dates become blackouts on the calendar. The shift is shown
+                            // next to its date in the list below the calendar.
                             bookingDates.Add(new BookingDateCal { Date = d,Shift= getbookings[2].ToString() });
                         }
                     }
                     // An empty result, or any code other than "100", leaves the earlier blackout
-                    // dates in place.
+                    // dates and the earlier list in place.
                     if (bookingDates.Count > 0)
                     {
                         calendar.BlackoutDates = bookingDates.Select(b => b.Date).ToList();
+                        ShowBookingList(bookingDates);
+                    }
+                    else if (bookingList.Children.Count == 0)
+                    {
+                        bookingSummary.Text = "No booked dates.";
                     }
                         
                 }
@@ -127,6 +159,57 @@
             {
 
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowLoadFailed();
+            }
+        }
+        #endregion
+
+        #region --booking-list--
+        // Lists the upcoming booked dates under the calendar, one row per date, with every shift
+        // booked on that date.
+        void ShowBookingList(List<BookingDateCal> bookings)
+        {
+            bookingList.Children.Clear();
+            var upcoming = bookings
+                .Where(b => b.Date.Date >= DateTime.Today)
+                .GroupBy(b => b.Date.Date)
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (upcoming.Count == 0)
+            {
+                bookingSummary.Text = "No upcoming booked dates.";
+                return;
+            }
+            bookingSummary.Text = upcoming.Count == 1 ? "1 upcoming booked date" : upcoming.Count + " upcoming booked dates";
+            foreach (var day in upcoming)
+            {
+                string shifts = string.Join(", ", day.Select(b => b.Shift).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+                bookingList.Children.Add(CreateBookingRow(day.Key, shifts));
+            }
+        }
+
+        View CreateBookingRow(DateTime date, string shifts)
+        {
+            Grid row = new Grid { Padding = new Thickness(0, 6), ColumnSpacing = 10 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(new Label { Text = date.ToString("ddd, dd MMM yyyy"), FontSize = 14 }, 0, 0);
+            row.Children.Add(new Label
+            {
+                Text = shifts.Length > 0 ? shifts : "Shift not given",
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.End
+            }, 1, 0);
+            return row;
+        }
+
+        // Replaces the loading text when no booked dates could be fetched. A list that is
+        // already filled stays as it is, like the blackout dates.
+        void ShowLoadFailed()
+        {
+            if (bookingList.Children.Count == 0)
+            {
+                bookingSummary.Text = "Booked dates could not be loaded.";
             }
         }
         #endregion
